The ad tests cover the mediator's channel orders only at a few hand-picked points. The full-screen order is checked when the third channel fills and when every channel fails. The banner order is checked only when its last channel fills. Whether the walk stops at each channel, and records that channel's place, when it is the one to fill is never checked. A banner request where every channel fails is not covered either. The MLSelf, rewarded-video and failed-fetch cases also check less than they could. The suite should pin each channel's place in both orders and tighten those weaker cases.

Today the tests fix the mediator's behaviour only at scattered points. For full-screen ads there are two. The first test fills only Chartboost and expects AdMob, Fb and Chartboost to be asked, with the order recorded as 2. The second test fills nothing, waits past the Appodeal timer and expects all five channels, with the order left at 4. For banners the only case fills AppLovin, the last of the four, and expects order 3. Nothing checks that a channel earlier in either order stops the walk and records its own place when it fills.

That gap matters. A mediator that always walks from the head and records the index of the last channel it asks could pass these tests by chance. One that starts counting from one, or skips a channel, could too. The two existing full-screen lists happen to end at Chartboost and Appodeal, and the banner list at AppLovin. A wrong step at AdMob, Fb or Appodeal in the banner order would go unnoticed.

I want one test per position, not five near-copies of the first test. xUnit is already imported, so a Theory over the position is the natural shape. It needs the two orders written down once, in the same spelling the existing tests use. The full-screen order is AdMob, Fb, Chartboost, AppLovin, Appodeal. The banner order is AdMob, Fb, Appodeal, AppLovin. Those lists follow directly from the asserted sequences in the second test. I put them as static readonly arrays beside the State property.

For the expected request list I add a small helper. Given an order, a position and a kind, it returns every channel up to and including that position, each followed by the kind. For the full-screen order at position 2 it gives AdMob Full, Fb Full and Chartboost Full. That is exactly what the first test spells out by hand. At position 4 it gives the five-name list of the second test. For the banner order at position 2 it gives AdMob Banner, Fb Banner and Appodeal Banner. At position 0 it gives only AdMob Banner.

I considered rewriting the existing literal lists through the helper, but I leave them as they are. They read as plain statements of the order, and they act as an independent check that the arrays are right. If someone mistyped an array, the theories and the literal assertions would disagree.

The full-screen theory starts the game, fills only the channel at the given position, clears Asked and clicks the gift button. It then expects these results. First, Asked equals the helper's prefix. Second, Shown contains that channel's Full entry. Third, getLastFullFallBackOrder equals the position. Fourth, the failed flag is false. Finally, Engine.Exceptions is empty, as the first test already asserts. The banner theory does the same through the settings button, with the Banner kind and the banner getters.

I use Assert.Contains for Shown, not an exact match. Play.Start leaves the menu on screen, and I do not want the theories to depend on what the menu itself may show before the click. The first test's exact match on Shown stays untouched.

Failure has a full-screen case and a rewarded-video case but no banner one, so I add a banner one. It starts, fills nothing and clicks the settings button. It then waits 16 seconds. That is the wait the second test uses for AppLovin's timer, so the Appodeal and AppLovin answers have both come in. It expects all four banner channels asked once each, the banner failed flag set, the order at 3, and no AppLovin banner shown. The "no channel asked twice" part follows from the exact list equality. If a late timer restarted the walk, Asked would hold more than four entries.

The existing tests can also be tightened without new scaffolding. In the first test, one trip to the background and back is checked. A second trip should take sessionsEnded to 2 and sessionsStarted to 3, with the session active again. That catches a handler that only reacts to the first pause. The second test ends without checking Engine.Exceptions, although it sends a late message through SendMessage. That is exactly where a handler might throw, so I add the check there.

In the MLSelf test, putting MLSelf at the head of both lists shifts every other channel by one. AdMob should therefore be recorded at 1 for the banner and at 1 for the full-screen ad, with neither marked failed. The test currently checks only the names asked. It would still pass if the recorded order ignored the house channel or counted it wrongly.

The rewarded-video test shows that one AppLovin video takes the coins from 50 to 55. A second pass through team selection, with AppLovin still set to fill, should take them to 60 and keep the video failed flag false. That pins down that each video pays, not only the first one.

In the failed-fetch test, "no channel asked" currently covers only the gift and settings screens. I extend it to the rewarded video too. The test goes back from settings, opens quick match and leaves team selection. It then expects Asked still empty and the coins still at the launch stock of 50. The comment there has to grow to name the video as well, so that it stays true.

A few edge cases need thought. Every theory case calls Play.Start, which the existing tests already rely on to reset Fill, so one case's fill does not leak into the next. The channel name also comes straight from the arrays, so FullOrder[position] and the expected order always refer to the same channel. The MLSelf test's changed settings file lives only inside its M.Data scope, so the theories read the normal lists. None of the existing checks is loosened. The literal lists, the exact Shown match in the first test and the count of four in the second all stay as they are.

@@ -13,6 +13,24 @@
     /// fallback object across the restarts made by Play.Start.
     /// </summary>
     static NeocortexFallBack State => Neocortex.getInstance().fallBack;
+
+    /// <summary>
+    /// The channel orders of the settings file, as the requests below are expected to walk them.
+    /// </summary>
+    static readonly string[] FullOrder = { "AdMob", "Fb", "Chartboost", "AppLovin", "Appodeal" };
+    static readonly string[] BannerOrder = { "AdMob", "Fb", "Appodeal", "AppLovin" };
+
+    /// <summary>
+    /// The requests expected when the channel at <paramref name="position"/> is the first to fill:
+    /// every channel before it, then that channel, each followed by the given kind.
+    /// </summary>
+    static string[] AskedUpTo(string[] order, int position, string kind)
+    {
+        var asked = new string[position + 1];
+        for (int i = 0; i <= position; i++)
+            asked[i] = order[i] + " " + kind;
+        return asked;
+    }
 
     [Fact]
     public void AdMediation_FirstChannelAsked_FailureHandsOn_SuccessStops_FlurryFollowsBackground()
@@ -41,6 +59,31 @@
         // The session from launch plus the one opened on return to the foreground make two starts.
         Assert.Equal(2, flurry.sessionsStarted);
         Assert.Equal("YOUR_FLURRY_API_KEY", flurry.apiKey);
+        // A second trip to the background and back ends and opens one more session each.
+        Play.Do("background", "foreground");
+        Assert.Equal(2, flurry.sessionsEnded);
+        Assert.Equal(3, flurry.sessionsStarted);
+        Assert.True(flurry.sessionActive);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AdMediation_FullScreen_EachChannelFilling_StopsThereAndRecordsItsPlace(int position)
+    {
+        Play.Start();
+        AdNetworks.Fill[FullOrder[position]] = true;
+        AdNetworks.Asked.Clear();
+        Play.Do("click GiftButton");
+        // Every channel before the filling one is asked and fails; none after it is asked.
+        Assert.Equal(AskedUpTo(FullOrder, position, "Full"), AdNetworks.Asked);
+        Assert.Contains(FullOrder[position] + " Full", AdNetworks.Shown);
+        Assert.Equal(position, State.getLastFullFallBackOrder());
+        Assert.False(State.getIsFullFallBackFailed());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -76,6 +119,41 @@
         Assert.Equal(3, State.getLastBannerFallBackOrder());
         Assert.False(State.getIsBannerFallBackFailed());
         Assert.Equal(4, AdNetworks.Asked.Count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Mediator_Banner_EachChannelFilling_StopsThereAndRecordsItsPlace(int position)
+    {
+        Play.Start();
+        AdNetworks.Fill[BannerOrder[position]] = true;
+        AdNetworks.Asked.Clear();
+        Play.Do("click SettingsButton");   // a banner
+        // Every channel before the filling one is asked and fails; none after it is asked.
+        Assert.Equal(AskedUpTo(BannerOrder, position, "Banner"), AdNetworks.Asked);
+        Assert.Contains(BannerOrder[position] + " Banner", AdNetworks.Shown);
+        Assert.Equal(position, State.getLastBannerFallBackOrder());
+        Assert.False(State.getIsBannerFallBackFailed());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Mediator_AllBannerChannelsFailing_IsRecorded_NoChannelAskedTwice()
+    {
+        Play.Start();
+        AdNetworks.Asked.Clear();
+        // No channel is set to fill; the wait lets the Appodeal and AppLovin timers run out.
+        Play.Do("click SettingsButton", "wait 16");
+        // Each banner channel is asked exactly once, in order, and the last asked is recorded.
+        Assert.Equal(AskedUpTo(BannerOrder, BannerOrder.Length - 1, "Banner"), AdNetworks.Asked);
+        Assert.True(State.getIsBannerFallBackFailed());
+        Assert.Equal(BannerOrder.Length - 1, State.getLastBannerFallBackOrder());
+        Assert.DoesNotContain("AppLovin Banner", AdNetworks.Shown);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -97,12 +175,18 @@
         // MLSelf gives no fill, so AdMob, the only channel set to fill, is asked next and is the
         // last asked.
         Assert.Equal(new[] { "MLSelf Banner", "AdMob Banner" }, AdNetworks.Asked);
+        // MLSelf now holds place 0, so AdMob is recorded at 1.
+        Assert.Equal(1, State.getLastBannerFallBackOrder());
+        Assert.False(State.getIsBannerFallBackFailed());
         Play.Do("click SettingsBackButton");
         AdNetworks.Asked.Clear();
         Play.Do("click GiftButton");   // a full-screen ad
         // A full-screen request to MLSelf goes under the name FullScreen, not Full as with the
         // other channels.
         Assert.Equal(new[] { "MLSelf FullScreen", "AdMob Full" }, AdNetworks.Asked);
+        // Here too MLSelf counts as place 0, so AdMob is recorded at 1.
+        Assert.Equal(1, State.getLastFullFallBackOrder());
+        Assert.False(State.getIsFullFallBackFailed());
     }
 
     [Fact]
@@ -120,6 +204,10 @@
         // 50 at launch plus 5 from the AppLovin video.
         Assert.Equal(55, M.Coins);
         Assert.False(State.getIsVideoFallBackFailed());
+        // Each rewarded video pays on its own: a second one through team selection adds 5 more.
+        Play.Do("click GameSettingsBackButton", "click QuickMatchButton", "click TeamNextButton");
+        Assert.Equal(60, M.Coins);
+        Assert.False(State.getIsVideoFallBackFailed());
     }
 
     [Fact]
@@ -137,8 +225,11 @@
         Assert.False(FlurryAgent.Instance.sessionActive);
         AdNetworks.Asked.Clear();
         Play.Do("click GiftButton", "click SettingsButton");
-        // Neither the gift screen nor the settings screen asks any channel.
+        Play.Do("click SettingsBackButton", "click QuickMatchButton", "click TeamNextButton");
+        // Neither the gift screen, the settings screen nor leaving team selection asks any
+        // channel, so no rewarded video adds coins to the launch stock of 50.
         Assert.Empty(AdNetworks.Asked);
+        Assert.Equal(50, M.Coins);
     }
 
     /// <summary>
